LocalizeFontHelper tracks every font as two separate halves, bitmap and dynamic. The rule that picks the kind from the path is written out twice, and the clearing, filling and category checks are spelled out by hand in several places. Keeping the halves in step is left to each caller. If a first language switch stops before its id is committed, a bitmap backup font from that attempt can even hide the dynamic one loaded by the next. We want one rule for loading a font and one record per font, with public members, load order and frame pacing unchanged.

The class holds two kinds of font, a UIFont taken from a prefab and a plain Font, and it stores them in parallel. There is a defaultBitmapFont beside a defaultDynamicFont, and a curBitmapFontList beside a curDynamicFontList. Every step that touches a font has to remember both sides, and nothing in the types says that the two belong together or that only one of them should be set.

The clearest duplication is the choice of kind. PreUpdateLanguageId tests whether the extension of the backup path equals ".prefab", then either loads a GameObject and takes its UIFont or loads a Font. PostUpdateLanguageId repeats the same test and the same two loads for each slot path, only with other targets. If a third kind of font or a different extension ever comes along, both copies have to change together, and nothing would point out a missed one.

The split also produces a real weakness. Each branch assigns only its own half and trusts that the other half is already null. For the backup font, that trust rests on the clearing block, which runs only when curLangId is zero or more. On the very first switch the block is skipped, and curLangId is committed only after the RequestGetURL step completes. So a first attempt that stops at that request leaves its backup font in place with the id still negative.

Suppose that first attempt loads "Fonts/a.prefab" and is abandoned, and the next attempt is for a language whose backup is "Fonts/b.ttf". Today the second attempt sets defaultDynamicFont and leaves defaultBitmapFont pointing at the font from a.prefab. GetDefaultFont prefers the bitmap side, so it answers with the wrong language's UIFont and a null Font. With the pair replaced as a whole, the same sequence gives a null UIFont and the Font from b.ttf. That is the one result a caller could notice, and it is the right one.

So I want a small private struct, FontPair, with a bitmapFont and a dynamicFont field, and one private method, LoadFont, that takes a path and returns a filled pair. It starts from an empty pair and sets exactly one side, so the rule that the other side stays null is established where the font is loaded and no longer depends on earlier clearing. The remark about the case-sensitive extension moves there too, since that is now the only place it describes.

A struct suits this better than a class. An array of structs starts out with both halves null in every slot, just as the two separate arrays do, so looking up a slot before it is filled still yields two nulls and needs no allocation per slot. Copying the backup pair into a slot copies the two references, which is what the present pair of assignments does. I also considered a loader with two out parameters, but that would keep four fields and leave every caller pairing them up by hand.

Clearing then becomes short. The default pair is reset to its empty value and Array.Clear empties the slot array over numFonts entries, which is the length it is created with. This still happens before Resources.UnloadUnusedAssets is asked to release anything, so the references are gone in time. The order matters, because a reference that survives in the helper would keep an old font alive through the unload.

The slot loop in PostUpdateLanguageId becomes an ordinary for loop. An empty path copies the backup pair and moves straight on to the next slot, while any other path goes through LoadFont and then yields one frame. Using continue in the backup branch is safe here because the increment sits in the loop header; in the present while form it would skip the increment and never finish.

Take an entry with the two paths "" and "Fonts/title.prefab", and a dynamic backup font. Today slot 0 gets a null UIFont and the backup Font with no wait, and slot 1 gets the UIFont from the title prefab, keeps a null Font, and waits one frame. Under the new loop both slots hold the same values and there is still a single frame of waiting. A path such as "Fonts/title.PREFAB" is loaded as a Font both before and after, since the comparison stays case-sensitive.

The font category gets the same treatment. PreUpdateLanguageId and InitDownloadFonts each index fontCats by curLangId and test for an empty string themselves, while PostUpdateLanguageId already asks GetFontCat. I route the two stragglers through GetFontCat, which answers null for an empty entry, and compare with null. In PreUpdateLanguageId the call comes before the new id is committed, so it still names the category of the language being left, which is the one that has to be unloaded.

InitDownloadFonts also clears isDownloadingFont in two separate branches that mean the same thing, namely that nothing needs downloading. Returning early only when a download actually starts lets both cases fall through to a single assignment at the end. An empty category still skips the storage call, and a category with nothing to download still clears the flag, so the three outcomes are unchanged.

With pairs that are exclusive by construction, GetDefaultFont no longer needs its precedence test and can hand out both halves directly. A prefab that lacks a UIFont component gives a missing bitmap font and a null dynamic font, which compares as two nulls just as it does now. GetFont keeps its signature and its lookup by index, and only reads both halves from one array element.

Callers should not need to change. The puzzle tutorial runs PreUpdateLanguageId as a coroutine through the singleton, and a test prefab script does the same with PostUpdateLanguageId; both remain parameterless iterators. The replaced fields are private and FontPair is not marked serializable, so I expect no effect on inspector data. The public arrays that designers fill in stay as they are.

A test should pin down the kind rule with one .prefab path and one other path, checking that exactly one output is set each time. It should cover a slot with an empty path receiving the backup font, and a switch from a bitmap language to a dynamic one leaving no bitmap font in any slot. The case most worth having is the abandoned first attempt: load a bitmap backup, stop before the id is committed, load a dynamic backup, and require GetDefaultFont to answer with only the dynamic font.

@@ -38,8 +38,7 @@
             // The slot count comes from fontNames, and a duplicate name makes Dictionary.Add throw
             // here.
             this.numFonts = this.fontNames.Length;
-            this.curBitmapFontList = new UIFont[this.numFonts];
-            this.curDynamicFontList = new Font[this.numFonts];
+            this.curFontList = new FontPair[this.numFonts];
             this.fontNameMap = new Dictionary<string, int>();
             for (int i = 0; i < this.numFonts; i++)
             {
@@ -80,19 +79,13 @@
             // unloaded only when data is downloaded.
             if (this.curLangId >= 0)
             {
-                this.defaultBitmapFont = null;
-                this.defaultDynamicFont = null;
-                int i = 0;
-                while (i < this.numFonts)
-                {
-                    this.curBitmapFontList[i] = null;
-                    this.curDynamicFontList[i] = null;
-                    i++;
-                }
+                this.defaultFont = default(FontPair);
+                Array.Clear(this.curFontList, 0, this.numFonts);
                 if (ResourceLoader.NeedDownloadData)
                 {
-                    string fontCat = this.fontCats[this.curLangId];
-                    if (!string.IsNullOrEmpty(fontCat))
+                    // curLangId still names the language being left here.
+                    string fontCat = this.GetFontCat();
+                    if (fontCat != null)
                     {
                         AssetBundleManager.UnloadCategory(fontCat);
                         AssetBundleManager.UnloadExec();
@@ -104,19 +97,9 @@
                     yield return null;
                 }
             }
-            string backupFontPath = this.backupFontPaths[id];
-            // The extension picks the font kind, compared case-sensitively: a path ending in
-            // .prefab yields the UIFont on that prefab's GameObject, any other path is loaded as a
-            // Font, and the other default stays null.
-            if (Path.GetExtension(backupFontPath).Equals(".prefab"))
-            {
-                GameObject go = ResourceLoader.Load<GameObject>(backupFontPath);
-                this.defaultBitmapFont = go.GetComponent<UIFont>();
-            }
-            else
-            {
-                this.defaultDynamicFont = ResourceLoader.Load<Font>(backupFontPath);
-            }
+            // Replaces both halves at once, so nothing remains of an earlier attempt that stopped
+            // before its id was committed.
+            this.defaultFont = this.LoadFont(this.backupFontPaths[id]);
             // curLangId and the backup flag are set only after this request completes.
             yield return TelrorexComm.RequestGetURL(true);
             this.isUsingBackupFonts = true;
@@ -130,33 +113,19 @@
             // needed, before any font path is loaded from it.
             AssetBundleManager.LoadStorageOrDownloadCategory(this.GetFontCat());
             yield return base.StartCoroutine(AssetBundleManager.LoadStorageOrDownloadExec(null, null, false));
-            int i = 0;
-            while (i < this.numFonts)
-            {
-                // Slot i follows fontNames order. An empty path gives that slot the backup font;
-                // otherwise only one of the two lists is filled and the other stays null.
+            for (int i = 0; i < this.numFonts; i++)
+            {
+                // Slot i follows fontNames order. An empty path gives that slot the backup font,
+                // without waiting a frame.
                 string path = this.fontPaths[this.curLangId].strArray[i];
                 if (string.IsNullOrEmpty(path))
                 {
-                    this.curBitmapFontList[i] = this.defaultBitmapFont;
-                    this.curDynamicFontList[i] = this.defaultDynamicFont;
-                }
-                else
-                {
-                    if (Path.GetExtension(path).Equals(".prefab"))
-                    {
-                        GameObject go = ResourceLoader.Load<GameObject>(path);
-                        this.curBitmapFontList[i] = go.GetComponent<UIFont>();
-                    }
-                    else
-                    {
-                        this.curDynamicFontList[i] = ResourceLoader.Load<Font>(path);
-                    }
-                    // Yields one frame after each loaded font, spreading the loads over frames;
-                    // backup slots do not wait.
-                    yield return null;
-                }
-                i++;
+                    this.curFontList[i] = this.defaultFont;
+                    continue;
+                }
+                this.curFontList[i] = this.LoadFont(path);
+                // Yields one frame after each loaded font, spreading the loads over frames.
+                yield return null;
             }
             // Leaving backup mode and clearing the force flag come before the broadcast, so
             // listeners that call GetFont receive the new slot fonts.
@@ -201,8 +170,9 @@
             // Cleared at once when the language has no font category or AssetBundleDownload
             // reports nothing to download; otherwise CallbackDownloadFonts clears it on success.
             this.isDownloadingFont = true;
-            string assetCategory = this.fontCats[this.curLangId];
-            if (!string.IsNullOrEmpty(assetCategory))
+            // GetFontCat turns an empty entry into null, so null means no category.
+            string assetCategory = this.GetFontCat();
+            if (assetCategory != null)
             {
                 AssetBundleManager.LoadStorageOrDownloadCategory(assetCategory);
                 if (SingletonBase<AssetBundleDownload>.Instance.IsDownloadData)
@@ -210,13 +180,8 @@
                     SingletonBase<AssetBundleDownload>.Instance.DownloadStart(new Action<Exception>(this.CallbackDownloadFonts));
                     return;
                 }
-                this.isDownloadingFont = false;
-                return;
-            }
-            else
-            {
-                this.isDownloadingFont = false;
-            }
+            }
+            this.isDownloadingFont = false;
         }
 
         private void CallbackDownloadFonts(Exception exception)
@@ -234,17 +199,31 @@
             this.isDownloadingFont = false;
         }
 
+        /// <summary>
+        /// The extension picks the font kind, compared case-sensitively: a path ending in .prefab
+        /// yields the UIFont on that prefab's GameObject, any other path is loaded as a Font. The
+        /// other half of the returned pair stays null.
+        /// </summary>
+        private FontPair LoadFont(string path)
+        {
+            FontPair pair = default(FontPair);
+            if (Path.GetExtension(path).Equals(".prefab"))
+            {
+                GameObject go = ResourceLoader.Load<GameObject>(path);
+                pair.bitmapFont = go.GetComponent<UIFont>();
+            }
+            else
+            {
+                pair.dynamicFont = ResourceLoader.Load<Font>(path);
+            }
+            return pair;
+        }
+
         public void GetDefaultFont(out UIFont bitmapFont, out Font dynamicFont)
         {
-            // A bitmap default takes precedence, so at most one of the two outputs is non-null.
-            if (this.defaultBitmapFont != null)
-            {
-                bitmapFont = this.defaultBitmapFont;
-                dynamicFont = null;
-                return;
-            }
-            bitmapFont = null;
-            dynamicFont = this.defaultDynamicFont;
+            // LoadFont sets one half of the pair, so at most one of the two outputs is non-null.
+            bitmapFont = this.defaultFont.bitmapFont;
+            dynamicFont = this.defaultFont.dynamicFont;
         }
 
         public void GetFont(string name, out UIFont bitmapFont, out Font dynamicFont)
@@ -259,8 +238,8 @@
             int index;
             if (this.fontNameMap.TryGetValue(name, out index))
             {
-                bitmapFont = this.curBitmapFontList[index];
-                dynamicFont = this.curDynamicFontList[index];
+                bitmapFont = this.curFontList[index].bitmapFont;
+                dynamicFont = this.curFontList[index].dynamicFont;
                 return;
             }
             bitmapFont = null;
@@ -320,15 +299,22 @@
         /// </summary>
         public string[] backupFontPaths;
 
-        private UIFont defaultBitmapFont;
-
-        private Font defaultDynamicFont;
+        /// <summary>
+        /// One font of either kind: at most one of the two fields is set, and both are null while
+        /// nothing is loaded.
+        /// </summary>
+        private struct FontPair
+        {
+            public UIFont bitmapFont;
+
+            public Font dynamicFont;
+        }
+
+        private FontPair defaultFont;
 
         private int numFonts;
 
-        private UIFont[] curBitmapFontList;
-
-        private Font[] curDynamicFontList;
+        private FontPair[] curFontList;
 
         public int[] fontSizeOffsetBM2TTs;
 
